Transform2D can only map points forward. Code that holds an already transformed position, such as a handle on screen, and needs the original position has to build a second transform by hand, with every step negated or reciprocal and in reverse order, which is easy to get wrong. Let a transform take a point back to where it came from, for both PointF and Point, the latter rounded half away from zero as today. A scale factor of 0 cannot be undone: callers should be able to ask about that beforehand, and trying anyway should raise InvalidOperationException. Forward results must stay exactly as they are.

Today the class accumulates one matrix. Translate, Scale and Rotate each hand an elementary matrix to Append, and the two GetTransformPoint overloads multiply a point by the result. Nothing goes the other way, so a caller who holds a transformed position and wants the source position gets no help from the object that did the mapping.

The workaround is a second Transform2D with the opposite steps in the opposite order. The callers I know of chain several steps: FormsEditor scales and then rotates about a handle center, and FormSelector translates, scales, rotates and translates again. Undoing the latter by hand means four calls with negated offsets, reciprocal factors and a negated angle, all reversed. A slip in the order gives plausible but wrong coordinates.

The obvious approach is to invert the accumulated matrix on demand through its determinant. It needs no extra state, but it has trouble deciding when no inverse exists. If a rotation is followed by a scale with a factor of 0 and then another rotation, the determinant is zero on paper, yet it is the difference of two products that went through separate roundings. It can come out as a tiny non-zero number, and dividing by it returns enormous coordinates instead of a failure.

A tolerance on the determinant does not cure that. Scale takes any float factor, so a legitimate strong reduction in both directions also gives a very small determinant, and any threshold I pick would reject some valid transforms or accept some broken ones. The place where the answer is known for certain is Scale itself, because there the factor is either 0 or it is not.

So I keep the inverse next to the forward matrix and update it in the same three methods. Each elementary step has a simple inverse: a translation negates its offsets, a scale takes reciprocals, and a rotation flips the sign of the sine. Accumulating these costs six more doubles and one more small multiplication per call, which is negligible for an object that typically receives a handful of steps.

The order matters. Append computes this times other, so a point sees the new step last. Going back, the new step has to be undone first, which with row vectors means its inverse goes in front of the accumulated inverse. That is why I write a separate PrependInverse rather than reuse Append with other arguments. Like Append, it copies the old values before overwriting any, since the new offsets read the old linear part.

Take Scale(2, 4, 10, 0) followed by Translate(3, 0). The forward scale offset is 10 - 2 * 10 = -10, so the point (15, 1) goes to (20, 4) and then to (23, 4). Under the present lines that is the end of the road: the object offers no call that turns (23, 4) into (15, 1).

With the new lines, the scale leaves an inverse with factors 0.5 and 0.25 and an X offset of 5. The translation then goes in front, and the X offset becomes -3 * 0.5 + 5 = 3.5. Mapping (23, 4) back gives 23 * 0.5 + 3.5 = 15 and 4 * 0.25 = 1. Had the inverse been appended instead, the offset would be 5 - 3 = 2 and the result 13.5, so this pair of steps is a good check on the order.

In Scale, the offset cx - sx * cx is an expression over floats and may be rounded before it reaches Append as a double. If I derived the inverse offset afresh from the center, it would undo a slightly different offset from the one applied. I therefore store the two offsets in doubles, pass them to Append, and divide the negated values by the factors. Append still receives the same numbers, so forward results do not move. The reciprocal is taken as 1.0 / sx, in double, so even the smallest float factor stays finite.

A factor of 0 must keep working in the forward direction, since Scale accepts it today and flattening a shape to a line is a legitimate result. Scale therefore still appends the matrix, clears IsInvertible and returns before any division. Only the constructor sets that property to true, so later steps cannot make the transform look reversible again. A negative factor is a mirror and has an ordinary reciprocal, and a negative zero compares equal to 0 and is treated as such.

For the rotation, the inverse about the same center swaps the sign of sin in both the linear part and the offset, giving cx - cos * cx - sin * cy and cy + sin * cx - cos * cy. At 90 degrees about the origin, (1, 0) goes forward to (0, 1). Back, X is 0 * cos + 1 * sin = 1 and Y is cos, which is not quite 0 because Math.Cos of the rounded angle is about 6e-17. That is noise of the size the forward direction already has.

Asking for the way back when there is none needs a clear failure. The argument check keeps the style of Debug.AssertThrow with ArgumentNull, but that code would be misleading here, because the point is fine and the state of the object is the problem. InvalidOperationException from the standard library says exactly that. IsInvertible is public so that a caller with a possibly zero factor can test first instead of catching.

The integer overload rounds half away from zero, like its forward counterpart. It cannot promise a perfect round trip, because the forward call has already rounded. With Scale(0.5, 0.5, 0, 0), an X of 3 becomes 1.5 and then 2, and mapping 2 back yields 4. That is a property of integer points, not of the matrix, so I state it in the remarks of that overload and leave callers who need precision to the PointF one.

Tests should pin the example above in both directions, a round trip through all three kinds of step with off-origin centers, and the fresh identity, which returns the point unchanged. They should also cover a rotation, a scale with a factor of 0 and another rotation, where IsInvertible is false, both inverse overloads throw and the forward mapping still answers. One integer case landing on a negative half would fix the rounding. The comments that speak of a single set of six values and of the other four fields also have to be reworded, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Holds a 2D affine matrix as six doubles and starts as the identity through Create. Translate,
- * Scale and Rotate each build one elementary matrix and pass it to Append. Append multiplies it
- * after the current matrix, so each later call acts on points already moved by the earlier calls.
- * GetTransformPoint applies the accumulated matrix to a point as a row vector times the matrix.
- * The integer overload rounds half away from zero.
+ * Holds a 2D affine matrix and its inverse as six doubles each. Both start as the identity through
+ * Create. Translate, Scale and Rotate each build one elementary matrix and pass it to Append. Append
+ * multiplies it after the current matrix, so each later call acts on points already moved by the
+ * earlier calls. The inverse of the same step goes to PrependInverse, so it is undone first.
+ * GetTransformPoint applies the accumulated matrix to a point as a row vector times the matrix, and
+ * GetInverseTransformPoint does the same with the inverse. The integer overloads round half away
+ * from zero.
  */
 namespace Talretec.Type {
     /// <summary>
@@ -12,6 +14,7 @@
     /// <remarks>
     /// 変換は呼び出した順に追加されます。座標系はY軸が下向きで、正の角度は時計回りの回転です。
     /// 点(x, y)は (x * M11 + y * M21 + OffsetX, x * M12 + y * M22 + OffsetY) に変換されます。
+    /// 逆行列も同時に保持し、変換後の点を元の点に戻すことができます。
     /// </remarks>
     public sealed class Transform2D {
         #region メンバ
@@ -27,6 +30,23 @@
         private double offsetX;
         /// <summary>Y方向の移動量</summary>
         private double offsetY;
+        /// <summary>逆行列の要素(1,1)</summary>
+        private double inv11;
+        /// <summary>逆行列の要素(1,2)</summary>
+        private double inv12;
+        /// <summary>逆行列の要素(2,1)</summary>
+        private double inv21;
+        /// <summary>逆行列の要素(2,2)</summary>
+        private double inv22;
+        /// <summary>逆行列のX方向の移動量</summary>
+        private double invOffsetX;
+        /// <summary>逆行列のY方向の移動量</summary>
+        private double invOffsetY;
+        #endregion
+
+        #region プロパティ
+        /// <summary>逆変換できるかどうか（倍率0の拡大縮小を追加した後は常にfalse）</summary>
+        public bool IsInvertible { get; private set; }
         #endregion
 
         #region 初期化
@@ -35,10 +55,13 @@
         /// コンストラクタ
         /// </summary>
         private Transform2D() {
-            // The other four fields keep their default 0, so setting only the diagonal gives the
-            // identity. The first Append then yields exactly the appended matrix.
+            // The other matrix fields keep their default 0, so setting only the diagonals gives two
+            // identities. The first Append then yields exactly the appended matrix.
             this.m11 = 1;
             this.m22 = 1;
+            this.inv11 = 1;
+            this.inv22 = 1;
+            this.IsInvertible = true;
         }
 
         /// <summary>
@@ -61,6 +84,7 @@
             // The linear part is the identity and only the offset changes. From the identity, the
             // point (1, 1) becomes (1 + dx, 1 + dy).
             this.Append(1, 0, 0, 1, dx, dy);
+            this.PrependInverse(1, 0, 0, 1, -dx, -dy);
         }
 
         /// <summary>
@@ -73,7 +97,17 @@
         public void Scale(float sx, float sy, float cx, float cy) {
             // An offset of c - s * c keeps the center in place. With sx = 2 and cx = 10 the offset
             // is -10, so x = 10 maps to 10 and x = 15 maps to 20.
-            this.Append(sx, 0, 0, sy, cx - sx * cx, cy - sy * cy);
+            double ox = cx - sx * cx;
+            double oy = cy - sy * cy;
+            this.Append(sx, 0, 0, sy, ox, oy);
+            // A factor of 0 flattens all points onto a line or a point, and no later step can bring
+            // the lost coordinate back.
+            if (sx == 0 || sy == 0) {
+                this.IsInvertible = false;
+                return;
+            }
+            // The inverse offset comes from ox and oy, so it undoes exactly the offset applied above.
+            this.PrependInverse(1.0 / sx, 0, 0, 1.0 / sy, -ox / sx, -oy / sy);
         }
 
         /// <summary>
@@ -92,6 +126,8 @@
             // cy) cos. At 90 degrees about the origin, (1, 0) goes to (0, 1), which is clockwise
             // when Y points down.
             this.Append(cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy);
+            // The inverse is the rotation by -angle about the same center, so only sin changes sign.
+            this.PrependInverse(cos, -sin, sin, cos, cx - cos * cx - sin * cy, cy + sin * cx - cos * cy);
         }
 
         /// <summary>
@@ -118,6 +154,37 @@
             return Point.Create(
                 (int)System.Math.Round(point.X * this.m11 + point.Y * this.m21 + this.offsetX, System.MidpointRounding.AwayFromZero),
                 (int)System.Math.Round(point.X * this.m12 + point.Y * this.m22 + this.offsetY, System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 変換後の点を元の点に戻します。
+        /// </summary>
+        /// <param name="point">変換後の点</param>
+        /// <returns>変換前の点</returns>
+        /// <exception cref="System.InvalidOperationException">逆変換できない場合</exception>
+        public PointF GetInverseTransformPoint(PointF point) {
+            Debug.AssertThrow(point != null, eErrorCode.ArgumentNull);
+            this.ThrowIfNotInvertible();
+            return PointF.Create(
+                (float)(point.X * this.inv11 + point.Y * this.inv21 + this.invOffsetX),
+                (float)(point.X * this.inv12 + point.Y * this.inv22 + this.invOffsetY));
+        }
+
+        /// <summary>
+        /// 変換後の整数の点を元の点に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 変換時にも四捨五入されるため、縮小を含む場合は元の点と一致しないことがあります。
+        /// </remarks>
+        /// <param name="point">変換後の点</param>
+        /// <returns>変換前の点（四捨五入）</returns>
+        /// <exception cref="System.InvalidOperationException">逆変換できない場合</exception>
+        public Point GetInverseTransformPoint(Point point) {
+            Debug.AssertThrow(point != null, eErrorCode.ArgumentNull);
+            this.ThrowIfNotInvertible();
+            return Point.Create(
+                (int)System.Math.Round(point.X * this.inv11 + point.Y * this.inv21 + this.invOffsetX, System.MidpointRounding.AwayFromZero),
+                (int)System.Math.Round(point.X * this.inv12 + point.Y * this.inv22 + this.invOffsetY, System.MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -137,6 +204,30 @@
             this.offsetX = ax * b11 + ay * b21 + bx;
             this.offsetY = ax * b12 + ay * b22 + by;
         }
+
+        /// <summary>
+        /// 追加した変換の逆変換を、現在の逆行列の前に追加します（inverse = other × inverse）。
+        /// </summary>
+        private void PrependInverse(double b11, double b12, double b21, double b22, double bx, double by) {
+            // The step added last must be undone first, so its inverse goes in front. The old values
+            // are copied first for the same reason as in Append.
+            double a11 = this.inv11, a12 = this.inv12, a21 = this.inv21, a22 = this.inv22;
+            this.inv11 = b11 * a11 + b12 * a21;
+            this.inv12 = b11 * a12 + b12 * a22;
+            this.inv21 = b21 * a11 + b22 * a21;
+            this.inv22 = b21 * a12 + b22 * a22;
+            this.invOffsetX += bx * a11 + by * a21;
+            this.invOffsetY += bx * a12 + by * a22;
+        }
+
+        /// <summary>
+        /// 逆変換できない場合に例外を発生させます。
+        /// </summary>
+        private void ThrowIfNotInvertible() {
+            if (!this.IsInvertible) {
+                throw new System.InvalidOperationException("倍率0の拡大縮小を含むため、逆変換できません。");
+            }
+        }
         #endregion
     }
 }
